When the press budget runs out while the button is held, the press simply freezes wherever it is. The steam keeps blowing and Player.PressWorking stays true, even though nothing moves. Letting go for a moment and pressing again gives a few more frames of pressing, so tapping can keep the press going on almost no budget.

Running the budget dry should overheat the press. It should pull back, stop the steam and report that it is not working. It should then refuse new presses until it has refilled by a configurable share, with the slider showing the overheated state.

Today the hold branch of Update first clamps a negative pressTime to zero. It then moves the press toward endPosition and subtracts Time.deltaTime, but only while pressTime is above zero and the press has not reached the end. Once the budget hits zero, neither condition does anything. The press stays at whatever height it had reached, EnableParticles still runs every frame, and pressHold stays true. Player.PressWorking, which onPress set, also stays true. Whatever else in the game reads PressWorking probably treats the press as active for as long as the finger stays down, even though it has stopped.

The other gap is in the release path. The else branch refills pressTime by Time.deltaTime times PressRegen every frame and clamps it to the generator's PressTime. Nothing distinguishes "released by choice" from "ran out". Take PressTime 5 and PressRegen 0.5. A release of 0.1 s refills 0.05 s of budget, and the next press spends it straight away. Rapid tapping therefore keeps the press hovering low with steam on and never costs the player more than the tap gaps. The slider drops to zero but gives no sign that anything special has happened.

The behaviour I want is an overheat. The first frame the budget is spent while holding, the press drops the hold as if the button were released. PressWorking goes false, and the existing release path takes over: it retracts the press three times faster, deactivates it at startPosition and disables the steam. While overheated, onPress is ignored. The press recovers only once pressTime has refilled to a share of the generator's PressTime. That share is a public recoverThreshold, defaulting to 1, so the standard behaviour is to wait for a full refill. An exhaustedColor tints the slider fill during the lockout so the player can see why the button does nothing.

I considered two other shapes. One keeps pressHold set during exhaustion and gates the hold branch on a combined flag. Then a player who keeps the finger down through the whole refill would see the press leap back into action the moment it recovers, which feels accidental. The other just forces a release without any lockout. That fixes the frozen press and the stale PressWorking, but leaves the tapping exploit fully intact. Clearing pressHold on exhaustion and having onPress return early while exhausted is the smallest route. Update's existing "if (pressHold)" test needs no change, and the player has to press afresh after recovery.

So the hold branch loses its leading clamp and gains a check after the movement block. If pressTime is at or below zero, it is set to exactly zero and Exhaust is called. The check sits outside the "still moving" condition on purpose. A press that reaches endPosition with budget left does not drain, as the existing comment promises, so it never overheats while resting. Only actually spending the budget triggers it. The clamp to zero moves into that check, so the slider never shows a negative value.

Exhaust sets pressExhausted, clears pressHold and sets Player.Instance.PressWorking to false, then tints the fill. EnableParticles has already run on that frame, so the steam stops one frame later, when the else branch calls DisableParticles. A single frame of extra steam is not worth reordering the branch.

Recovery lives in the else branch, right after the refill clamp. If pressExhausted is set and pressTime is at least PressTime times Mathf.Clamp01(recoverThreshold), Recover clears the flag and restores the fill colour. I clamp the threshold rather than trust the inspector value. A threshold above 1 could never be reached, because pressTime is clamped to PressTime, and the press would stay locked forever. A negative one would behave like 0. With the default 1, the comparison is met on the frame the clamp pins pressTime to PressTime, so the check has to come after the clamp.

At threshold 0, recovery happens on the very next released frame, because pressTime is already at least zero. The only remaining effect is that the player must press again after running dry. That is a sensible way for a designer to switch the lockout off.

The fill colour is cached in Start. I read pressProgress.fillRect, fetch its Image and remember its original colour so Recover can put it back. A slider may have no fillRect, and the fill may not carry an Image, so both are checked, and Exhaust and Recover skip the tint when progressFill is null. Image comes from UnityEngine.UI and Mathf from UnityEngine, and both namespaces are already imported.

A read-only PressExhausted property exposes the state, so other UI, such as a warning label, can react without duplicating the threshold logic. onRelease stays as it is. Releasing after an overheat sets PressWorking and pressHold to false again, which is harmless. The unused pressRegen and pressSpeed fields also stay; they are not mine to remove.

The comments have to follow. The file header says onPress and onRelease simply mirror the hold flag into PressWorking, which is no longer the whole story. The class summary describes only drain and refill. I extend both to mention the overheat and the recovery share. The refill comment, PressTime divided by PressRegen from empty, still holds. The comment on the pressTime field about the first frame without holding also still holds.

A worked example, with PressTime 5, PressRegen 0.5 and a long travel so the press keeps moving. Under the present lines, holding for 6 s drains pressTime to zero after about 5 s. The press then freezes mid-travel with steam on and PressWorking true until release. Releasing for 0.2 s refills 0.1 s, and pressing again moves the press for another 0.1 s. Under the new lines, at about 5 s the frame that takes pressTime to zero or below calls Exhaust. The press retracts at triple speed, the steam stops, PressWorking becomes false and the fill turns red. Presses are ignored for the 10 s the default threshold needs to refill to 5. With recoverThreshold 0.5, the lockout ends once pressTime reaches 2.5, after 5 s.

A test should pin down five things. Holding until the budget is spent leaves pressHold and PressWorking false and PressExhausted true. onPress during the lockout changes neither. PressExhausted clears exactly when pressTime first reaches the threshold share, and not before. A press resting at endPosition with budget left never becomes exhausted. And recoverThreshold values outside 0..1 behave like their clamped value rather than locking the press permanently.

@@ -2,7 +2,9 @@
  * Moves a press between two scene markers while the player holds a button, with steam effects and
  * a slider showing the remaining press time. onPress and onRelease set the hold flag and mirror it
  * into Player.PressWorking; Update reads it each frame, and all speeds and limits come from the
- * player's generator. A separate loop reveals the press canvas once the player has the press.
+ * player's generator. Draining the whole press time overheats the press: it retracts, stops
+ * working and ignores onPress until the budget has refilled to recoverThreshold of PressTime.
+ * A separate loop reveals the press canvas once the player has the press.
  */
 using Crusher.Core;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Hold-to-press: holding drains a PressTime budget and lowers the press at PressSpeed; releasing
-    /// raises it three times faster and refills at PressRegen per second.
+    /// raises it three times faster and refills at PressRegen per second. Running the budget dry
+    /// while holding overheats the press until it has refilled far enough to recover.
     /// </summary>
     public class PressController : MonoBehaviour
     {
@@ -26,7 +29,27 @@
         public ParticleSystem rightSteam;
         public Slider pressProgress;
         public float speed = 1f;
+        /// <summary>
+        /// Share of the generator's PressTime that must be refilled before an overheated press
+        /// accepts a new press; 1 waits for a full refill. Clamped to 0..1.
+        /// </summary>
+        public float recoverThreshold = 1f;
+        /// <summary>
+        /// Tint of the progress slider's fill while the press is overheated.
+        /// </summary>
+        public Color exhaustedColor = Color.red;
         private bool pressHold = false;
+        private bool pressExhausted = false;
+        private Image progressFill;
+        private Color progressFillColor;
+
+        /// <summary>
+        /// True while the press is overheated and ignores onPress.
+        /// </summary>
+        public bool PressExhausted
+        {
+            get { return pressExhausted; }
+        }
         /// <summary>
         /// Starts at 10 s, but the first frame without holding clamps it to the generator's
         /// PressTime.
@@ -38,6 +61,14 @@
 
         void Start()
         {
+            if (pressProgress.fillRect != null)
+            {
+                progressFill = pressProgress.fillRect.GetComponent<Image>();
+                if (progressFill != null)
+                {
+                    progressFillColor = progressFill.color;
+                }
+            }
             StartCoroutine(CheckPressAvailable());
         }
 
@@ -54,17 +85,20 @@
                     press.SetActive(true);
                 }
 
-                if (pressTime < 0)
-                {
-                    pressTime = 0;
-                }
-
                 // Time drains only while the press is still moving, so resting at the end position
                 // costs nothing.
                 if (pressTime > 0 && press.transform.position != endPosition.transform.position)
                 {
                     press.transform.position = Vector3.MoveTowards(press.transform.position, endPosition.transform.position, pressMovementSpeed);
                     pressTime = pressTime - Time.deltaTime;
+                }
+
+                // Spending the whole budget overheats the press; from the next frame on it
+                // retracts like a release and ignores presses until it has recovered.
+                if (pressTime <= 0)
+                {
+                    pressTime = 0;
+                    Exhaust();
                 }
             }
             else
@@ -85,12 +119,24 @@
                 {
                     pressTime = Player.Instance.Generator.PressTime;
                 }
+
+                if (pressExhausted && pressTime >= Player.Instance.Generator.PressTime * Mathf.Clamp01(recoverThreshold))
+                {
+                    Recover();
+                }
             }
             pressProgress.value = pressTime / Player.Instance.Generator.PressTime;
         }
 
         public void onPress()
         {
+            // An overheated press ignores the button; the player has to press again once it has
+            // recovered.
+            if (pressExhausted)
+            {
+                return;
+            }
+
             Player.Instance.PressWorking = true;
             pressHold = true;
         }
@@ -99,6 +145,30 @@
         {
             Player.Instance.PressWorking = false;
             pressHold = false;
+        }
+
+        /// <summary>
+        /// Overheats the press: the hold is dropped as if the button were released, so Update
+        /// retracts the press and stops the steam, and the slider fill takes exhaustedColor.
+        /// </summary>
+        private void Exhaust()
+        {
+            pressExhausted = true;
+            pressHold = false;
+            Player.Instance.PressWorking = false;
+            if (progressFill != null)
+            {
+                progressFill.color = exhaustedColor;
+            }
+        }
+
+        private void Recover()
+        {
+            pressExhausted = false;
+            if (progressFill != null)
+            {
+                progressFill.color = progressFillColor;
+            }
         }
 
         /// <summary>
